Cursors are normally shipped as embedded resources, but the cursor loader only accepts raw bytes. Every caller has to open the manifest resource stream and copy it into an array first. Callers should be able to load a cursor directly from an assembly and a resource name.

VeltevanCursor.Load takes a byte array and writes it to a temporary file from Path.GetTempFileName. It passes that path to LoadCursorFromFile and wraps the handle in a Cursor. Any failure is swallowed and null is returned, and the temp file is deleted in the finally block. The bytes almost always come from a cursor embedded in an assembly. Today every caller has to write the same stream-to-array plumbing, and then handle two kinds of failure: a missing resource and a cursor that will not load.

I want a second Load overload that takes a System.Reflection.Assembly and a resource name. It opens the manifest resource stream, copies it into a MemoryStream and hands ToArray() to the existing byte-array Load. That keeps the temp-file and LoadCursorFromFile logic in one place.

I take the assembly as an explicit argument instead of calling Assembly.GetCallingAssembly. Inlining makes the calling assembly unreliable, and resources often live in a different assembly from the caller. Everything stays fully qualified (System.IO, System.Reflection, System.Windows.Forms) to match how the class is written, so no new using is needed. The file header comment only mentions raw bytes, so I update it to cover resources too.

The new overload follows the existing contract: failure gives null, never an exception. GetManifestResourceStream returns null for an unknown name, so I check for that and return null. Anything thrown while reading, including a null assembly, is caught and also gives null.

For example, with a misspelled resource name the stream is null and the overload returns null without touching the disk. With a valid name the bytes flow into the existing Load. From there the outcome matches passing those same bytes directly: a Cursor where user32 is available, and null under Mono as the current test shows.

The new overload has two parameters, so it does not change overload resolution for the one-argument byte-array calls. A test should cover an unknown resource name returning null, and show that a real embedded resource gives the same result as calling Load with its bytes.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared brand colors, with ready-made brushes and pens built once at type
- * initialization. Also loads a cursor from raw bytes by way of a temporary file and the Win32
- * LoadCursorFromFile call.
+ * initialization. Also loads a cursor from raw bytes, or from an assembly's embedded resource,
+ * by way of a temporary file and the Win32 LoadCursorFromFile call.
  */
 using System;
 using System.Drawing;
@@ -85,5 +85,30 @@
 
             return cursor;
         }
+
+        /// <summary>
+        /// Loads a cursor embedded as a manifest resource in the given assembly. Returns null
+        /// when the resource is missing or cannot be read, the same as Load does on failure.
+        /// </summary>
+        public static System.Windows.Forms.Cursor Load(System.Reflection.Assembly assembly, string resourceName)
+        {
+            try
+            {
+                using (System.IO.Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream == null)
+                        return null;
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+                    {
+                        stream.CopyTo(buffer);
+                        return Load(buffer.ToArray());
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
